The EyeBallPosX slider is accepted but has no effect: even after ChangeMorphPosValue gives the horizontal eye entries a range, Blend never moves the eyes by it. It should work for both eyes and combine with EyeBallPosY, so that neither cancels the other. As with MayuY, there should be no horizontal travel until a range is set.

Ranges set through ChangeMorphPosValue and ChangeMorphSclValue should also be measured from the captured default pose. Today they start from wherever the last Blend left the bone, so setting the same range twice can give different extents.

The end of Blend goes through the head edit position entries and picks a slider by property name. It has one branch for MayuY and one for EyeBallPosYL and EyeBallPosYR. InitBoneMorphEdit also creates an EyeBallPosXL entry on the left eye bone, and no branch mentions that name or its right-hand counterpart. EyeBallPosX is therefore a public field whose value never reaches a transform. TBody forwards its "EyeBallPosX" value into that field, so a user can move the slider and see nothing happen.

The obvious repair is a third branch that copies the Y branch and uses EyeBallPosX. That doesn't work, because the Y branch assigns the complete localPosition, and the X and Y entries point at the same bone. Whichever entry comes later in the list wins. The left X entry is added before the left Y entry, so on that eye the X result would be written and then overwritten in the same loop.

Assigning only one component for each entry, as the scale loop does with z and y, doesn't work for positions either. The vertical travel of the left eye isn't confined to one axis: at EyeBallPosY 0 it sits at the default plus (0.00325, -0.005, 0), so both x and y move. ChangeMorphPosValue also takes full vectors, so a caller may choose any direction for the horizontal range. The two travels have to be added as vectors.

So I treat each position entry as an offset from its captured default. Blend first puts every edit bone back to m_vDefPos, then goes over the entries again and adds each one's offset. The reset matters because Blend runs repeatedly. Without it, the additions would pile up on the previous result whenever nothing earlier in the call had rewritten the bone. With it, the pose depends only on the current sliders and the stored extents, and the order of the entries no longer matters.

Take a left eye whose default is (0.1, 0.2, 0.3), with a horizontal range of (0, 0, -0.01) to (0, 0, 0.01) set right after the capture. With EyeBallPosX at 1 and EyeBallPosY at 0, the present loop ends at (0.10325, 0.195, 0.3), which is the Y travel alone. The new code starts at the default, adds (0, 0, 0.01) and (0.00325, -0.005, 0), and ends at (0.10325, 0.195, 0.31). Putting EyeBallPosX back to 0.5 removes only the 0.01 on z.

Adding offsets brings a second weakness into play. ChangeMorphPosValue builds the extents from trBone.localPosition at the time of the call, while m_vDefPos stays as captured. After a Blend those two can differ. In the example above, suppose the horizontal range is set only after a Blend with EyeBallPosY at 0. Its max would then be measured from (0.10325, 0.195, 0.3), so the X extent would already contain the vertical travel. Summed with the Y offset, that travel would count twice and the eye would land at (0.1065, 0.19, 0.31).

The same flaw already shows in MayuY. Say the default y is 1.0 and a caller asks for -0.02 to 0.02. With POS_MayuY at 1, Blend puts the bone at 1.02. If the caller sets the identical range again, the present lines store 1.00 to 1.04, and the next Blend goes to 1.04. Measuring from m_vDefPos stores 0.98 to 1.02 each time, so the bone stays at 1.02. A range setter shouldn't depend on where the slider happens to be.

ChangeMorphSclValue has the same pattern with localScale, so it gets the same base. With a default z of 1 and an upper offset of 0.1, EyeBallSclX at 1 gives 1.1. Setting that range again at present moves the max to 1.2, whereas measuring from m_vDefScl keeps it at 1.1. When the bone still has its captured transform, as it does right after the entry is created, both setters store the same extents as now. Their signatures, and the silent return when no entry matches, stay as they are.

I don't want to invent a default horizontal range. The X entry is built with the two-argument constructor, which sets min and max equal to the captured position, so its offset is zero until ChangeMorphPosValue supplies a range. MayuY already works that way. The scale loop suggests that z is the horizontal axis, but that is about scale, and the correct sign for each eye would be a guess. A wrong guess would pull the eyes the wrong way in every head that has a stored slider value, so the range stays with the caller.

The halfway rule, min to default below 0.5 and default to max above it, currently stands four times in these loops, and a further branch would make it five. I move it into the entry classes: the position entry returns an offset and the scale entry returns an absolute scale vector. One small lookup maps a property name to its slider for both lists. The scale loop keeps its rule that X entries write only z and Y entries only y, reading the bone's current localScale first, so the two scale entries on one eye still leave each other's axis alone.

For the offset I interpolate between the extent minus the default and Vector3.zero. At 0.5 that gives exactly zero, so an entry with its slider in the middle leaves the default untouched. Vector3.Lerp clamps, so a slider below 0 or above 1 still stops at the extent, as it does now. MayuY and the vertical eye travel reach the same positions as before, apart from possible rounding in the last digit, because the result is now the default plus a difference. For scale I keep the comparison at 0.5 or above, so the middle value returns m_vDefScl itself.

The pose changes for callers in two situations. If the horizontal eye entries have been given a range, an EyeBallPosX value that was ignored until now takes effect, including one loaded from saved settings. If a range is set after a Blend with the slider off centre, its extents now sit around the captured default. Whether any caller relies on the old drifting base still has to be checked, but I think it is unlikely, since the result depends on when the call happens to fall.

The edit entries still run after the bone table, so for a bone in both, the captured default plus its offsets replaces the table's position. The intermediate write to the default happens within the same Blend call, just before the offsets are added, so nothing should be rendered between the two. I considered gathering all entries of a bone and writing once, but with at most one entry for each of five position names, the extra bookkeeping isn't worth it.

Tests should pin down four things. EyeBallPosX must do nothing before a range is set and must reach both extents afterwards, on the left and on the right eye. The combined case must give the sum of both travels, and a second Blend with unchanged sliders must give the same position again. Setting the same range before and after a Blend must store the same extents, for position and for scale. Finally, 0.5 on every edit slider must return the captured pose.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Eye edit sliders run 0..1, with 0.5 giving the captured default pose; below 0.5 Blend moves
-	/// toward the min extent, above it toward the max.
+	/// toward the min extent, above it toward the max. EyeBallPosX and EyeBallPosY move the same
+	/// bones, and their travels add up.
 	/// </summary>
 	public float EyeBallPosX = 0.5f;
 
@@ -146,6 +147,8 @@
 			if (trEyeL != null)
 			{
 				this.m_listBoneMorphPos.RemoveAll((BoneMorph_.BoneMorphPos f) => f.strPropName == "EyeBallPosXL");
+				// Like MayuY, the X entries of both eyes have no travel until ChangeMorphPosValue
+				// gives them a range.
 				this.m_listBoneMorphPos.Add(new BoneMorph_.BoneMorphPos("EyeBallPosXL", trEyeL));
 				this.m_listBoneMorphPos.RemoveAll((BoneMorph_.BoneMorphPos f) => f.strPropName == "EyeBallPosYL");
 				// Extents are offsets from the captured position: at EyeBallPosY 0 the left eye
@@ -261,30 +264,30 @@
 
 	/// <summary>
 	/// Finds the entry by both property name and bone name and does nothing if none matches. The
-	/// new extents are the bone's local position at call time plus the offsets, so after a Blend
-	/// they are measured from the moved position.
+	/// new extents are the captured default position plus the offsets, so they do not depend on
+	/// where the last Blend left the bone, and setting the same range twice changes nothing.
 	/// </summary>
 	public void ChangeMorphPosValue(string strPropName, string f_strBoneName, Vector3 f_fAddMin, Vector3 f_fAddMax)
 	{
 		BoneMorph_.BoneMorphPos boneMorphPos = this.m_listBoneMorphPos.Find((BoneMorph_.BoneMorphPos f) => f.strPropName == strPropName && f.trBone.name == f_strBoneName);
 		if (boneMorphPos != null)
 		{
-			boneMorphPos.m_vAddMin = boneMorphPos.trBone.localPosition + f_fAddMin;
-			boneMorphPos.m_vAddMax = boneMorphPos.trBone.localPosition + f_fAddMax;
-		}
-	}
-
-	/// <summary>
-	/// Same as ChangeMorphPosValue but on localScale; Blend then reads only the axis its entry name
-	/// selects.
+			boneMorphPos.m_vAddMin = boneMorphPos.m_vDefPos + f_fAddMin;
+			boneMorphPos.m_vAddMax = boneMorphPos.m_vDefPos + f_fAddMax;
+		}
+	}
+
+	/// <summary>
+	/// Same as ChangeMorphPosValue but on the captured default scale; Blend then uses only the axis
+	/// its entry name selects.
 	/// </summary>
 	public void ChangeMorphSclValue(string strPropName, string f_strBoneName, Vector3 f_fAddMin, Vector3 f_fAddMax)
 	{
 		BoneMorph_.BoneMorphScl boneMorphScl = this.m_listBoneMorphScl.Find((BoneMorph_.BoneMorphScl f) => f.strPropName == strPropName && f.trBone.name == f_strBoneName);
 		if (boneMorphScl != null)
 		{
-			boneMorphScl.m_vAddMin = boneMorphScl.trBone.localScale + f_fAddMin;
-			boneMorphScl.m_vAddMax = boneMorphScl.trBone.localScale + f_fAddMax;
+			boneMorphScl.m_vAddMin = boneMorphScl.m_vDefScl + f_fAddMin;
+			boneMorphScl.m_vAddMax = boneMorphScl.m_vDefScl + f_fAddMax;
 		}
 	}
 
@@ -383,41 +386,61 @@
 		}
 		// Edit entries run after the bone table, so on a bone that is in both, their values
 		// replace what the loop above wrote.
+		// The X and Y entries of an eye share one bone, so every bone first goes back to its
+		// captured default and each entry then adds its own travel.
+		for (int i = 0; i < m_listBoneMorphPos.Count; i++)
+		{
+			m_listBoneMorphPos[i].trBone.localPosition = m_listBoneMorphPos[i].m_vDefPos;
+		}
 		for (int j = 0; j < m_listBoneMorphPos.Count; j++)
 		{
 			BoneMorph_.BoneMorphPos boneMorphPos = m_listBoneMorphPos[j];
-			if (boneMorphPos.strPropName == "MayuY")
-			{
-				// Piecewise lerp around the default: POS_MayuY 0.25 gives the midpoint of
-				// m_vAddMin and m_vDefPos, 0.5 gives the default and 1 gives m_vAddMax.
-				// Vector3.Lerp clamps values outside 0..1.
-				boneMorphPos.trBone.localPosition = ((POS_MayuY <= 0.5f) ? Vector3.Lerp(boneMorphPos.m_vAddMin, boneMorphPos.m_vDefPos, POS_MayuY / 0.5f) : Vector3.Lerp(boneMorphPos.m_vDefPos, boneMorphPos.m_vAddMax, (POS_MayuY - 0.5f) / 0.5f));
-			}
-			else if (boneMorphPos.strPropName == "EyeBallPosYL" || boneMorphPos.strPropName == "EyeBallPosYR")
-			{
-				boneMorphPos.trBone.localPosition = ((EyeBallPosY <= 0.5f) ? Vector3.Lerp(boneMorphPos.m_vAddMin, boneMorphPos.m_vDefPos, EyeBallPosY / 0.5f) : Vector3.Lerp(boneMorphPos.m_vDefPos, boneMorphPos.m_vAddMax, (EyeBallPosY - 0.5f) / 0.5f));
-			}
+			boneMorphPos.trBone.localPosition += boneMorphPos.GetOffset(GetEditSliderValue(boneMorphPos.strPropName));
 		}
 		for (int k = 0; k < m_listBoneMorphScl.Count; k++)
 		{
 			BoneMorph_.BoneMorphScl boneMorphScl = m_listBoneMorphScl[k];
+			Vector3 editScale = boneMorphScl.GetScale(GetEditSliderValue(boneMorphScl.strPropName));
+			Vector3 localScale = boneMorphScl.trBone.localScale;
 			if (boneMorphScl.strPropName == "EyeBallSclXL" || boneMorphScl.strPropName == "EyeBallSclXR")
 			{
 				// Only z changes: EyeBallSclX 0.75 gives the default z plus half the span to the
 				// max, which is +0.05 with the extents set in InitBoneMorphEdit.
-				float scaleZ = (EyeBallSclX >= 0.5f) ? Mathf.Lerp(boneMorphScl.m_vDefScl.z, boneMorphScl.m_vAddMax.z, (EyeBallSclX - 0.5f) / 0.5f) : Mathf.Lerp(boneMorphScl.m_vAddMin.z, boneMorphScl.m_vDefScl.z, EyeBallSclX / 0.5f);
-				Vector3 localScale = boneMorphScl.trBone.localScale;
-				localScale.z = scaleZ;
-				boneMorphScl.trBone.localScale = localScale;
+				localScale.z = editScale.z;
 			}
 			else if (boneMorphScl.strPropName == "EyeBallSclYL" || boneMorphScl.strPropName == "EyeBallSclYR")
 			{
-				// The same piecewise rule on the y component, driven by EyeBallSclY.
-				float scaleY = (EyeBallSclY >= 0.5f) ? Mathf.Lerp(boneMorphScl.m_vDefScl.y, boneMorphScl.m_vAddMax.y, (EyeBallSclY - 0.5f) / 0.5f) : Mathf.Lerp(boneMorphScl.m_vAddMin.y, boneMorphScl.m_vDefScl.y, EyeBallSclY / 0.5f);
-				Vector3 localScale = boneMorphScl.trBone.localScale;
-				localScale.y = scaleY;
-				boneMorphScl.trBone.localScale = localScale;
-			}
+				// Only y changes, driven by EyeBallSclY.
+				localScale.y = editScale.y;
+			}
+			boneMorphScl.trBone.localScale = localScale;
+		}
+	}
+
+	/// <summary>
+	/// Slider that drives a head edit entry; the left and right entries of a pair share one. A name
+	/// without a slider gets 0.5, which is the default pose.
+	/// </summary>
+	private float GetEditSliderValue(string f_strPropName)
+	{
+		switch (f_strPropName)
+		{
+			case "MayuY":
+				return POS_MayuY;
+			case "EyeBallPosXL":
+			case "EyeBallPosXR":
+				return EyeBallPosX;
+			case "EyeBallPosYL":
+			case "EyeBallPosYR":
+				return EyeBallPosY;
+			case "EyeBallSclXL":
+			case "EyeBallSclXR":
+				return EyeBallSclX;
+			case "EyeBallSclYL":
+			case "EyeBallSclYR":
+				return EyeBallSclY;
+			default:
+				return 0.5f;
 		}
 	}
 
@@ -454,6 +477,19 @@
 			this.m_vAddMin = this.m_vDefPos + f_vAddMin;
 			this.m_vAddMax = this.m_vDefPos + f_vAddMax;
 		}
+
+		/// <summary>
+		/// Travel from the default for a slider value: 0 reaches m_vAddMin, 0.25 is halfway there,
+		/// 0.5 gives zero and 1 reaches m_vAddMax. Vector3.Lerp clamps values outside 0..1.
+		/// </summary>
+		public Vector3 GetOffset(float f_fValue)
+		{
+			if (f_fValue <= 0.5f)
+			{
+				return Vector3.Lerp(this.m_vAddMin - this.m_vDefPos, Vector3.zero, f_fValue / 0.5f);
+			}
+			return Vector3.Lerp(Vector3.zero, this.m_vAddMax - this.m_vDefPos, (f_fValue - 0.5f) / 0.5f);
+		}
 	}
 
 	/// <summary>
@@ -488,5 +524,18 @@
 			this.m_vAddMin = this.m_vDefScl + f_vAddMin;
 			this.m_vAddMax = this.m_vDefScl + f_vAddMax;
 		}
+
+		/// <summary>
+		/// Absolute scale for a slider value, by the same piecewise rule as BoneMorphPos.GetOffset;
+		/// the caller picks the axis it needs.
+		/// </summary>
+		public Vector3 GetScale(float f_fValue)
+		{
+			if (f_fValue >= 0.5f)
+			{
+				return Vector3.Lerp(this.m_vDefScl, this.m_vAddMax, (f_fValue - 0.5f) / 0.5f);
+			}
+			return Vector3.Lerp(this.m_vAddMin, this.m_vDefScl, f_fValue / 0.5f);
+		}
 	}
 }
